The player's money, level and hp are only written to PlayerPrefs in memory. Nothing here ever flushes them to disk. If the game is killed or crashes instead of quitting normally, a reward, level-up or upgrade bought in that session can be lost. The launch counter that decides the first-run branch can be lost too.

Every change to the saved values should be on disk as soon as it is made, and anything pending should be written when the app is paused or quits. Along the way, the defaults, key names and label drawing that are copied between the reset, startup and show paths should live in one place.

The stored keys and values, and what each public method reads, writes and shows, must stay as they are.

This class mirrors three ints into PlayerPrefs under UsrMoney, UsrLvl and UsrHP, plus a launch counter under runCOunterString. Every write goes through PlayerPrefs.SetInt, and there is not a single PlayerPrefs.Save anywhere. The set methods, saveAll, giveReward, lvlUp, givevalueafterboss and Start all write to the in-memory store. That store is only written out by the engine on its own when the application quits normally. On a phone that is often never: the OS kills a backgrounded game, or the process crashes.

The consequence is concrete. Suppose the saved money is 1000 and giveReward(250) runs. The field and the UsrMoney entry now hold 1250, but only in memory. If the process dies before a clean quit, the next launch reads UsrMoney back as 1000. lvlUp has the same problem: a saved 3 becomes 4, and after a kill it comes back as 3.

The first-launch logic is hit as well. Start stores runCounter = 1 and seeds the defaults. If that write never reaches disk, the next launch sees the counter as 0 again and re-seeds the defaults. That is harmless on the very first run, but it shows that the counter is not trustworthy either.

So the need is durability. Each path that writes a value should flush it. I also want a safety net for writes made through code I do not control. CarGomanagerRPC calls setMoney after changing money, and upgradeUI calls setHp on the persistent object. Those go through this class, so flushing inside setMoney and setHp covers them. Other code may still write PlayerPrefs directly, so I also want a flush when the application pauses or quits.

While looking at this, the duplication gets in the way. The defaults 500, 1 and 320 appear in the field initialisers, in givevalueafterboss and in the first-run branch of Start. The same three SetInt calls appear in givevalueafterboss, Start, giveReward and saveAll, and giveReward writes UsrMoney twice. The three label assignments appear in givevalueafterboss and Start, and interleaved in showValues.

If I add PlayerPrefs.Save to each of those copies, I end up with more copies of the same thing. The next write path someone adds would likely forget the flush. So I will restructure around a few private members:
- constants for the four key strings, spelled exactly as today so saved data still loads;
- constants for the three defaults;
- one method that writes all three fields and then flushes;
- one method that puts the defaults back into the fields and stores them;
- one method that draws all three labels from the fields.

givevalueafterboss becomes reset-then-draw. The first-run branch of Start becomes a reset. giveReward keeps reading the saved money, adding the reward and drawing only the money label, then stores all three. saveAll delegates to the store method. lvlUp keeps reading the saved level and incrementing it; its separate SetInt of the level can go, because saveAll writes the level anyway. showValues loads the three values and then draws all three labels. The doc comments on lvlUp, giveReward, showValues and givevalueafterboss stay true.

I considered a different design: turning money, lvl and hp into properties that write through to prefs and redraw their label on every assignment. The file's own header suggests why that is tempting, since it warns that a field changed elsewhere must be written before any get or show reads over it. But these are public serialized fields. Turning them into properties would drop their inspector-serialized values, and it would change semantics callers rely on. Today code can change money and decide later whether to call setMoney. showValues deliberately replaces unsaved field changes with what is saved. Write-through would make every assignment permanent. That is a behaviour change nobody asked for, so the fields stay fields.

The same reasoning shapes the pause and quit handlers. OnApplicationPause(true) and OnApplicationQuit only call PlayerPrefs.Save. They do not call saveAll, because writing the fields there would persist exactly the unsaved changes the current design throws away. Flushing only what is already in prefs keeps the meaning of the data unchanged and only makes it durable. I ignore OnApplicationPause(false): resuming has nothing new to write.

In Start, the first-run branch flushes through the reset method, which also carries the freshly set counter to disk. The loading branch reads the three values exactly as before and then calls PlayerPrefs.Save, so the incremented counter is persisted on every launch, not just the first. The reads still use GetInt without a fallback. A missing key still loads as 0, exactly as today; changing that would be a separate decision.

Cost is the obvious objection to flushing on every write, since PlayerPrefs.Save touches storage and can stall a frame on some platforms. The writes here are rare: a reward, a level-up, an upgrade, a reset after a boss, once at startup. Correctness clearly wins. If some caller were to call setMoney in a tight loop, that would be worth revisiting, but nothing suggests one does.

Write order inside the store method is lvl, hp, money, matching most of the existing copies. saveAll used lvl, money, hp, but the order of SetInt calls before a single Save has no observable effect.

Callers see no change in what they get. setMoney, setLvl and setHp write the same key with the same field and now also flush. getMoney, getLvl and getHp read the same keys. givevalueafterboss leaves the same values in fields, prefs and labels. showValues still shows the same text, including the " HP" suffix. The field initialisers keep the values 500, 1 and 320 via the constants. The upgradeUI call to setHp and the CarGomanagerRPC call to setMoney compile unchanged and store the same numbers. The header comment gains a short paragraph saying that every write is flushed and that pause and quit flush again, so it no longer implies the values live only in memory.

A test should pin down a few things. After giveReward(250) with 1000 saved, UsrMoney is 1250, UsrLvl and UsrHP equal the fields, and the money label reads 1250. After lvlUp with a saved 3, UsrLvl is 4 and the level label reads 4. After givevalueafterboss, the prefs hold 500, 1 and 320 and the labels read 500, 1 and "320 HP". For the launch counter, two simulated starts should leave it at 1 and then 2, with the second start loading the saved values. Durability itself is hard to unit test, but it is worth checking by hand on a device: kill the app right after a reward and confirm the money survives the relaunch.

@@ -5,6 +5,10 @@
  * methods read prefs into fields, the set methods and saveAll write fields to prefs, and the show
  * methods read and then redraw labels. A field changed elsewhere must therefore be written before
  * any get or show call reads over it.
+ *
+ * Every method that writes prefs also flushes them to disk, and whatever is already in prefs is
+ * flushed again when the application is paused or quits, so progress survives the process being
+ * killed instead of quitting normally.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -19,9 +23,18 @@
         /// Starting values, also used by the first-run branch of Start and by givevalueafterboss;
         /// 320 is the lowest hp in the upgradeUI tier table.
         /// </summary>
-        public int money = 500;
-        public int lvl = 1;
-        public int hp = 320;
+        public int money = defaultMoney;
+        public int lvl = defaultLvl;
+        public int hp = defaultHp;
+
+        const int defaultMoney = 500;
+        const int defaultLvl = 1;
+        const int defaultHp = 320;
+
+        const string moneyKey = "UsrMoney";
+        const string lvlKey = "UsrLvl";
+        const string hpKey = "UsrHP";
+        const string runCounterKey = "runCOunterString";
 
     /// <summary>
     /// Resets all three values, saves them and updates the labels at once; the run counter is left
@@ -29,14 +42,37 @@
     /// </summary>
     public void givevalueafterboss()
     {
-        money = 500;
-        lvl = 1;
-        hp = 320;
-
-        PlayerPrefs.SetInt("UsrLvl", lvl);
-        PlayerPrefs.SetInt("UsrHP", hp);
-        PlayerPrefs.SetInt("UsrMoney", money);
-
+        resetToDefaults();
+        drawLabels();
+    }
+
+    /// <summary>
+    /// Writes the three fields to their keys and flushes prefs to disk.
+    /// </summary>
+    void storeValues()
+    {
+        PlayerPrefs.SetInt(lvlKey, lvl);
+        PlayerPrefs.SetInt(hpKey, hp);
+        PlayerPrefs.SetInt(moneyKey, money);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Puts the starting values back into the fields and stores them.
+    /// </summary>
+    void resetToDefaults()
+    {
+        money = defaultMoney;
+        lvl = defaultLvl;
+        hp = defaultHp;
+        storeValues();
+    }
+
+    /// <summary>
+    /// Draws all three labels from the fields as they are now.
+    /// </summary>
+    void drawLabels()
+    {
         moneyT.text = money.ToString();
         lvlT.text = lvl.ToString();
         hpT.text = hp.ToString() + " HP";
@@ -46,36 +82,33 @@
 
         // GetInt returns 0 for a missing key, so the first launch stores 1 and takes the default
         // branch; the second stores 2 and loads the saved values.
-        int runCounter = PlayerPrefs.GetInt("runCOunterString") + 1;
-        PlayerPrefs.SetInt("runCOunterString", runCounter);
+        int runCounter = PlayerPrefs.GetInt(runCounterKey) + 1;
+        PlayerPrefs.SetInt(runCounterKey, runCounter);
 
         if (runCounter <= 1)
         {
-            money = 500;
-            lvl = 1;
-            hp = 320;
-
-            PlayerPrefs.SetInt("UsrLvl", lvl);
-            PlayerPrefs.SetInt("UsrHP", hp);
-            PlayerPrefs.SetInt("UsrMoney", money);
+            // storing the defaults also flushes the new run counter
+            resetToDefaults();
         }
         else
         {
-            money = PlayerPrefs.GetInt("UsrMoney");
-            lvl = PlayerPrefs.GetInt("UsrLvl");
-            hp = PlayerPrefs.GetInt("UsrHP");
-        }
-
-        moneyT.text = money.ToString();
-        lvlT.text = lvl.ToString();
-        hpT.text = hp.ToString() + " HP";
+            money = PlayerPrefs.GetInt(moneyKey);
+            lvl = PlayerPrefs.GetInt(lvlKey);
+            hp = PlayerPrefs.GetInt(hpKey);
+
+            // nothing else was written here, so flush the run counter on its own
+            PlayerPrefs.Save();
+        }
+
+        drawLabels();
 
 
 
     }
 
     public void setMoney () {
-        PlayerPrefs.SetInt("UsrMoney", money);
+        PlayerPrefs.SetInt(moneyKey, money);
+        PlayerPrefs.Save();
     }
 
     /// <summary>
@@ -85,14 +118,11 @@
     public void  giveReward(int reward)
     {
         Debug.Log("rewarded!!!!!!");
-        money = PlayerPrefs.GetInt("UsrMoney");
+        money = PlayerPrefs.GetInt(moneyKey);
         money += reward;
-        PlayerPrefs.SetInt("UsrMoney", money);
         moneyT.text = money.ToString();
 
-        PlayerPrefs.SetInt("UsrLvl", lvl);
-        PlayerPrefs.SetInt("UsrHP", hp);
-        PlayerPrefs.SetInt("UsrMoney", money);
+        storeValues();
 
     }
 
@@ -101,13 +131,14 @@
 
     public void getMoney()
     {
-            money = PlayerPrefs.GetInt("UsrMoney");
+            money = PlayerPrefs.GetInt(moneyKey);
 
         }
 
     public void setLvl()
     {
-        PlayerPrefs.SetInt("UsrLvl", lvl);
+        PlayerPrefs.SetInt(lvlKey, lvl);
+        PlayerPrefs.Save();
     }
     /// <summary>
     /// Level also comes from prefs before the increment, so a saved 3 becomes 4; saveAll then
@@ -117,26 +148,26 @@
     {
         Debug.Log("lvled up!!!!!!");
 
-        lvl = PlayerPrefs.GetInt("UsrLvl");
+        lvl = PlayerPrefs.GetInt(lvlKey);
         lvl++;
-        PlayerPrefs.SetInt("UsrLvl", lvl);
         lvlT.text = lvl.ToString();
         saveAll();
 
     }
     public void getLvl()
     {
-        lvl = PlayerPrefs.GetInt("UsrLvl");
+        lvl = PlayerPrefs.GetInt(lvlKey);
     }
 
     public void setHp()
     {
-        PlayerPrefs.SetInt("UsrHP", hp);
+        PlayerPrefs.SetInt(hpKey, hp);
+        PlayerPrefs.Save();
     }
 
     public void getHp()
     {
-        hp = PlayerPrefs.GetInt("UsrHP");
+        hp = PlayerPrefs.GetInt(hpKey);
     }
 
 
@@ -149,36 +180,49 @@
     {
         Debug.Log("showValues Called");
         getMoney();
+        getLvl();
+        getHp();
+        drawLabels();
+
+    }
+
+    public void showNewMoney()
+    {
+        getMoney();
         moneyT.text = money.ToString();
+    }
+
+    public void showNewLvl()
+    {
         getLvl();
         lvlT.text = lvl.ToString();
+    }
+
+    public void showNewHP()
+    {
         getHp();
         hpT.text = hp.ToString() + " HP";
-
-    }
-
-    public void showNewMoney()
-    {
-        getMoney();
-        moneyT.text = money.ToString();
-    }
-
-    public void showNewLvl()
-    {
-        getLvl();
-        lvlT.text = lvl.ToString();
-    }
-
-    public void showNewHP()
-    {
-        getHp();
-        hpT.text = hp.ToString() + " HP";
     }
 
     public void saveAll()
     {
-        PlayerPrefs.SetInt("UsrLvl", lvl);
-        PlayerPrefs.SetInt("UsrMoney", money);
-        PlayerPrefs.SetInt("UsrHP", hp);
+        storeValues();
+    }
+
+    /// <summary>
+    /// Flushes whatever is already in prefs; the fields are not written here, so field changes
+    /// that were never saved stay unsaved.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            PlayerPrefs.Save();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        PlayerPrefs.Save();
     }
 }
